Panels are given a priority when shown, for example 200 for the mission panel or the gift order for the gift panel, but the priority only becomes a z offset. Stacking is decided by sibling order, and every shown panel is simply moved to the end. So a panel shown later with a lower priority covers one shown earlier with a higher priority. Panels should stack by priority, with equal priorities keeping today's "newest on top". Callers should also be able to read a panel's priority, change it while the panel is open, and ask which active panel is on top.

Today ShowPanel takes a `zPos` and writes it into local z as `-zPos`. It then calls `panel.transform.SetAsLastSibling()`, and after that `SpawnPool.Instance.transform.SetAsLastSibling()`. `ShowPanelDelay` forwards its `priority` argument as that same `zPos`. Callers clearly treat the number as a layer: the mission panel is opened with 200 and the gift panel with a `UIPanelOrder` value. Inside one canvas, though, uGUI draws children in hierarchy order, not by z. Since every call ends with "move to the end", the panel shown last always wins, whatever number it was given.

A concrete case shows the problem. Say uiRoot holds A (shown with 0), then MissionPanel (shown with 200), then the SpawnPool, at indices 0, 1 and 2. Showing a panel B with 0 today gives [A, MissionPanel, B, SpawnPool], so B covers the mission panel even though it asked for a lower layer. What I want is [A, B, MissionPanel, SpawnPool]. B should go above everything of its own or lower priority, below anything higher, and the SpawnPool should stay last as it does now.

The cause is simple: nothing remembers which priority each cached panel was shown with, so there is nothing to order against. I will add a `PanelsPriority` dictionary keyed by panel name, next to `PanelsPool` and using the same keys. ShowPanel records `zPos` there every time it runs, including re-showing an already cached panel. That matters because a re-show may come with a different number, and the latest call should decide.

For placement I will add a private helper. It first moves the panel to the end, as today. It then looks through `PanelsPool` for other panels that are active, share the panel's parent, and have a recorded priority strictly greater than the new one. Among those it takes the lowest sibling index and moves the panel to that index with `SetSiblingIndex`. This leaves the panel directly under the lowest higher-priority panel. If there is no higher-priority panel, it stays last, which is exactly today's result. The SpawnPool line in ShowPanel still runs afterwards, so pooled tips remain above all panels.

Running the example through the helper: after `SetAsLastSibling`, B sits at index 3 in [A, MissionPanel, SpawnPool, B]. MissionPanel at index 1 is the only active panel with a priority above 0, so B moves to index 1 and the others shift, giving [A, B, MissionPanel, SpawnPool]. The SpawnPool is already last. Equal priorities are skipped by the strict "greater than" test, so two panels shown with 0 still stack newest on top. The whole game's current behaviour is therefore unchanged unless it mixes priorities, and mixing them is where the fix is wanted.

One alternative the code suggests is to lean on the z value and rely on the camera to sort. That does not work within a single canvas, and the z offset is already there doing nothing useful for ordering. Another is nested canvases with `overrideSorting` and `sortingOrder` per panel. That needs a Canvas and a GraphicRaycaster on every prefab, changes how those prefabs render and receive clicks, and reaches far beyond this class. A full sort of all children would also disturb the SpawnPool and anything else under uiRoot that the manager does not own. Moving only the one panel being shown keeps the change local and predictable.

The helper relies on one invariant: active higher-priority panels sit together above lower ones. That holds as long as every active panel was placed through this helper. That is true for panels shown through ShowPanel and ShowPanelDelay, and for priority changes made through the new setter. Inactive panels are ignored on purpose, because their sibling position does not matter until they are shown again, and showing them re-places them. I also skip entries whose `GameObject` compares equal to null. A cached panel could have been destroyed by something outside this class, and reading `activeSelf` on it would throw during an unrelated ShowPanel.

HidePanel with `isDestroy` already drops the name from `PanelsPool`. It must now drop it from `PanelsPriority` too, so a stale number cannot outlive the instance. The comment there gets updated to say so. A plain hide keeps the recorded priority. That is harmless, because inactive panels are never compared and the next ShowPanel overwrites the entry. HideAllPanel keeps panels cached, and their priorities stay with them for the same reason.

Callers also gain a way to work with layers without reopening a panel. `SetPanelPriority` records the new number and mirrors it into local z exactly as ShowPanel does. If the panel is active, it re-places the panel and moves the SpawnPool back to the end. For an unknown name it logs through `DortanorLog.Error` in the same wording style as HidePanel and returns. For an inactive panel it only records the number and sets its local z. Because ShowPanel always records the `zPos` it is given, the next ShowPanel call will replace that value, and the doc comment states this so nobody expects the setter to survive a re-show. `GetPanelPriority` returns the recorded value, or 0 for a panel never shown, matching ShowPanel's default.

`GetTopPanelName` returns the name of the active cached panel with the highest sibling index, or null if none is active. With ordering now tied to priority, "which panel is on top" becomes a meaningful question. Code such as a back-key handler or a tutorial step can ask it instead of guessing names. It compares sibling indices rather than priorities, so among equal priorities it reports the most recently shown panel, which is the one actually visible.

Several comments become false and need updating: the class header that says shown panels are "moved to the end of its children", the comment above the placement in ShowPanel, and the ShowPanelDelay note, which should say the priority also decides layering. The comment about `zPos` being negated into local z stays true and stays as it is.

Nothing visible to callers changes in signature. `ShowPanel(string, int)` still returns the panel. `ShowPanelDelay` keeps its parameters, and `TutorialRoleId`, `mTutorial`, the alert tips and the position conversion are untouched. The mission panel opened with 200 and the gift panel opened with its order value keep their calls. They will simply stay above lower-priority panels opened after them, which is the point.

A test should pin down three things. First, with every panel shown at 0, the resulting sibling order matches showing them one after another today, newest last, with the SpawnPool after all of them. Second, showing a 200 panel and then a 0 panel leaves the 0 panel directly below the 200 one, and `GetTopPanelName` returns the 200 panel's name. Third, destroying a panel through HidePanel makes `GetPanelPriority` return 0 for it. Worth adding: raising a lower panel with `SetPanelPriority` above a higher one moves it above that panel immediately, and hidden panels never affect where a newly shown panel lands.

@@ -1,8 +1,11 @@
 /*
  * Keeps one instance per UI panel prefab, loaded by name from Resources under UIPrefab/UIPanels
  * and cached in PanelsPool. ShowPanel reuses the cached instance, and HidePanel either deactivates
- * it or destroys it and drops it from the cache. Shown panels are stretched over uiRoot and moved
- * to the end of its children, with the SpawnPool kept after them. The class also shows pooled
+ * it or destroys it and drops it from the cache. Shown panels are stretched over uiRoot and layered
+ * by the priority they were shown with: a panel goes above every active panel of the same or lower
+ * priority and below any active panel of higher priority, with the SpawnPool kept after all of
+ * them. Priorities can be read or changed later and the topmost active panel can be queried.
+ * The class also shows pooled
  * alert tips, starts the loading panel and tutorial state, and converts points between the game
  * and UI canvases.
  */
@@ -46,6 +49,10 @@
     /// </summary>
     Dictionary<string, GameObject> PanelsPool = new Dictionary<string, GameObject>();
     /// <summary>
+    /// 板子的显示优先级，key为板子名字，数值越大越靠上
+    /// </summary>
+    Dictionary<string, int> PanelsPriority = new Dictionary<string, int>();
+    /// <summary>
     /// 教学模式 第三个角色教学
     /// </summary>
     public const int TutorialRoleId = 3;
@@ -113,7 +120,8 @@
     /// <param name="panelName"></param>
     public void ShowPanelDelay(float delay, string panelName,int priority=0)
     {
-        // The priority becomes ShowPanel's zPos once the delay has passed.
+        // The priority becomes ShowPanel's zPos once the delay has passed and decides where the
+        // panel is layered among the active panels.
         StartCoroutine(ShowPanelDelayCor(delay, panelName, priority));
     }
 
@@ -154,9 +162,12 @@
         rect.offsetMin = Vector2.zero;
         // zPos is negated into local z, e.g. 200 gives z = -200.
         rect.transform.localPosition = new Vector3(0, 0, -zPos);
-        // As the last sibling the panel draws above the others; the SpawnPool is then moved after
-        // it so pooled tips stay on top.
-        panel.transform.SetAsLastSibling();
+        // The priority is remembered so that later panels can be layered around this one.
+        PanelsPriority[panelName] = zPos;
+        // The panel is placed above every active panel of the same or lower priority and below
+        // any active panel of higher priority; the SpawnPool is then moved after it so pooled
+        // tips stay on top.
+        PlacePanelByPriority(panel, zPos);
 
         SpawnPool.Instance.transform.SetAsLastSibling();
 
@@ -177,9 +188,10 @@
         }
         if (isDestroy)
         {
-            // The panel is removed from the cache as well, so the next ShowPanel loads a fresh
-            // copy.
+            // The panel is removed from the cache as well and its priority is forgotten, so the
+            // next ShowPanel loads a fresh copy.
             PanelsPool.Remove(panelName);
+            PanelsPriority.Remove(panelName);
             Destroy(panel);
         }
         else
@@ -190,6 +202,40 @@
     }
 
     /// <summary>
+    /// 按优先级放置板子的层级
+    /// </summary>
+    /// <param name="panel">要放置的板子</param>
+    /// <param name="priority">板子的优先级</param>
+    void PlacePanelByPriority(GameObject panel, int priority)
+    {
+        Transform panelTrans = panel.transform;
+        panelTrans.SetAsLastSibling();
+
+        // The panel has to sit just below the lowest active panel whose priority is higher;
+        // panels of the same priority stay below it, so the newest of them is on top.
+        int targetIndex = -1;
+        foreach (KeyValuePair<string, GameObject> pair in PanelsPool)
+        {
+            GameObject other = pair.Value;
+            if (other == null || other == panel || !other.activeSelf)
+                continue;
+            if (other.transform.parent != panelTrans.parent)
+                continue;
+
+            int otherPriority;
+            if (!PanelsPriority.TryGetValue(pair.Key, out otherPriority) || otherPriority <= priority)
+                continue;
+
+            int otherIndex = other.transform.GetSiblingIndex();
+            if (targetIndex < 0 || otherIndex < targetIndex)
+                targetIndex = otherIndex;
+        }
+
+        if (targetIndex >= 0)
+            panelTrans.SetSiblingIndex(targetIndex);
+    }
+
+    /// <summary>
     /// 隐藏全部主界面
     /// </summary>
     public void HideAllPanel()
@@ -220,6 +266,67 @@
     {
         GameObject panel = GetPanel(panelName);
         return panel == null ? false : panel.activeSelf;
+    }
+
+    /// <summary>
+    /// 获取指定板子的优先级，未显示过的板子返回0
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <returns></returns>
+    public int GetPanelPriority(string panelName)
+    {
+        int priority;
+        return PanelsPriority.TryGetValue(panelName, out priority) ? priority : 0;
+    }
+
+    /// <summary>
+    /// 修改指定板子的优先级，激活的板子立即重新排列层级；
+    /// 下次ShowPanel会用传入的优先级覆盖
+    /// </summary>
+    /// <param name="panelName"></param>
+    /// <param name="priority"></param>
+    public void SetPanelPriority(string panelName, int priority)
+    {
+        GameObject panel = GetPanel(panelName);
+        if (null == panel)
+        {
+            DortanorLog.Error("Can't SetPanelPriority : " + panelName + " Because it not exist!");
+            return;
+        }
+
+        PanelsPriority[panelName] = priority;
+        // Local z mirrors the priority the same way ShowPanel does.
+        panel.transform.localPosition = new Vector3(0, 0, -priority);
+
+        if (panel.activeSelf)
+        {
+            PlacePanelByPriority(panel, priority);
+            SpawnPool.Instance.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// 获取当前最上层的激活板子名字，没有激活的板子返回null
+    /// </summary>
+    /// <returns></returns>
+    public string GetTopPanelName()
+    {
+        string topName = null;
+        int topIndex = -1;
+        foreach (KeyValuePair<string, GameObject> pair in PanelsPool)
+        {
+            GameObject panel = pair.Value;
+            if (panel == null || !panel.activeSelf)
+                continue;
+
+            int index = panel.transform.GetSiblingIndex();
+            if (index > topIndex)
+            {
+                topIndex = index;
+                topName = pair.Key;
+            }
+        }
+        return topName;
     }
 
     /// <summary>
